When a ticket refresh fails, the ticket page sends another request on the very next tick, and keeps doing so every second until one succeeds or expiry gets too close. On a poor connection that wastes battery and data and puts load on the ticket service just when it struggles. After a failure the page should wait a few seconds before trying again, and longer after each further failure, up to about a minute. The refresh countdown should show that wait. Reopening the page should start afresh, and a ticket close to expiry must still get its final attempt.

The refresh decision is taken on each tick of the page's timer. It starts a request when refreshTime is at or below zero, diff.TotalSeconds is not under SECONDS_OFFSET, and diff.TotalSeconds is not zero. None of those terms knows whether the previous attempt failed. In RefreshTicket the catch branch sets HasError and an error item, and then IsRefreshing goes back to false, so the comment there is right that checks resume on the next tick.

A failure normally leaves the old ticket in place, with a RefreshDate that is already due, so the next tick finds the same conditions and fires again. With requests that fail at once, as they probably do when the device is offline, that is roughly one request per second, or about sixty in a minute. The passenger gains nothing from that rate, because the error item is already showing.

What I want is a wait that starts small and grows. A fixed wait would be simpler, but a short one still hammers the service during a long outage and a long one punishes a single dropped request. Doubling from 5 seconds to a ceiling of 60 covers both: the waits run 5, 10, 20, 40, 60 and then stay at 60. If every request fails immediately, the first minute holds attempts at about 0, 5, 15 and 35 seconds, so four instead of about sixty.

Another option is to put a delay inside RefreshTicket before IsRefreshing is cleared. That is tempting because it is one line, but it would leave the page claiming a refresh is running while it only waits, and the countdown would freeze since the refresh block is skipped during that time. It would also make it hard to cut the wait short. I prefer to record when the next attempt is allowed and let the existing tick read it.

The neat part is that refreshTime can carry the wait. When time remains until the next allowed attempt and it exceeds refreshTime, I replace refreshTime with it. The existing condition then holds the request back unaided, and ViewModel.Refresh, which is written from the same variable, counts down to the retry. Taking the larger value also matters if the failure comes after the new ticket has been assigned, for instance while reading its barcode: the later refresh date then wins over a short retry wait. When no wait is pending, refreshTime is untouched and the text comes out as it does today.

Take a failure at 12:00:00 on a ticket that expires at 12:10:00 and was due for refresh at 11:59:00. On the tick at 12:00:01 the present lines see a refreshTime that is not positive and about 599 seconds to expiry, so they send another request. With the new lines the next attempt is set for 12:00:05, refreshTime becomes 4 seconds, Refresh reads "4", and no request goes out. The first tick at or after 12:00:05 finds the wait over and tries again; if that fails too, the next wait is 10 seconds.

The end of the ticket's life needs care. Refreshing is refused once fewer than SECONDS_OFFSET seconds, 30, are left, so a 40 second wait that begins with 50 seconds remaining would run straight past the last moment at which a refresh is allowed. I therefore ignore the wait when diff.TotalSeconds is under 32. With 31.5 seconds left and a wait still pending, the request goes out. Two seconds is enough margin because ticks are about a second apart, with a little drift, so at least one should land in that window. At worst a quick failure there brings one more immediate attempt, which I accept.

The wait has to be forgotten in two situations. A successful refresh clears it, so a later failure starts again at 5 seconds. Appearing also clears it, because someone who leaves the page and comes back expects a fresh try, which is what they get today. In the failure path I set the wait first in the catch branch, before IsRefreshing is cleared, so no tick can slip in between and see a due refresh without its wait.

I use DateTime.UtcNow for the retry moment, so a time zone or daylight saving change on the device neither stretches nor skips the wait. An initial value of DateTime.MinValue simply gives a large negative difference, so no separate flag is needed. The code that opens a TicketPage uses its parameterless constructor and subscribes to OnClosed, and neither is touched; the new members are all private. The error title and message stay as they are.

A test should pin down the sequence of waits including the ceiling at 60, the reset after a success and on appearing, and that no request starts while the wait is positive with plenty of time left. It should also check that a pending wait is ignored at 31 seconds before expiry, and that a request is still refused at 29. The countdown text during a wait deserves one assertion as well, since that is the part a passenger notices.

@@ -4,7 +4,8 @@
  * that calls TimerElapsed once a second. Each tick copies the remaining time into the view model,
  * starts a background ticket refresh when the refresh countdown reaches zero, and on expiry clears
  * navigation and shows an error. OnDisappearing and expiry set _stopTimer, which ends the loop at
- * its next tick; NFC is unblocked only in OnDisappearing.
+ * its next tick; NFC is unblocked only in OnDisappearing. A failed refresh is tried again after a
+ * wait that grows with each failure in a row.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,25 @@
         /// </summary>
         private int SECONDS_OFFSET = 30;
 
+        /// <summary>
+        /// Seconds to wait after the first failed refresh. The wait doubles with each further
+        /// failure in a row, up to MAX_RETRY_SECONDS.
+        /// </summary>
+        private const int FIRST_RETRY_SECONDS = 5;
+        private const int MAX_RETRY_SECONDS = 60;
+
+        /// <summary>
+        /// Length of the window just before refreshing stops being allowed in which a pending wait
+        /// is ignored. Ticks are about one second apart, so at least one falls inside it.
+        /// </summary>
+        private const int LAST_CHANCE_SECONDS = 2;
+
+        /// <summary>
+        /// Current wait between attempts; 0 while the last refresh has not failed.
+        /// </summary>
+        private int _retrySeconds;
+        private DateTime _nextRefreshAttempt = DateTime.MinValue;
+
         private TimeSpan _time;
         /// <summary>
         /// Shared stop flag read by every tick; setting it ends the loop within about one second.
@@ -65,6 +85,8 @@
             _stopTimer = false;
             BlockNFCPayment();
             InitializeTimer();
+            // A reopened page may try at once, whatever failed before.
+            ResetRefreshRetry();
             // Only a refresh date earlier than the expiry date enables the refresh branch in
             // TimerElapsed; otherwise the loop only counts down.
             ViewModel.IsRefreshTicket = ViewModel.Ticket.RefreshDate < ViewModel.Ticket.ExpiryDate;
@@ -126,10 +148,18 @@
                 // 0.
                 var offset = (diff.TotalSeconds < SECONDS_OFFSET) ? 0 : SECONDS_OFFSET;
                 var refreshTime = DateTimeUtil.TimeDifference(ViewModel.Ticket.RefreshDate, DateTime.Now.AddSeconds(offset));
+
+                // After a failed refresh the countdown runs to the next attempt instead, unless
+                // waiting would use up the last moment at which a refresh is still allowed.
+                var retryWait = _nextRefreshAttempt - DateTime.UtcNow;
+                var isLastChance = diff.TotalSeconds < SECONDS_OFFSET + LAST_CHANCE_SECONDS;
+                if (!isLastChance && retryWait > TimeSpan.Zero && retryWait > refreshTime)
+                    refreshTime = retryWait;
+
                 ViewModel.Refresh = ((int)refreshTime.TotalSeconds).ToString();
 
-                // Refreshes only when the refresh countdown is at or below zero and at least
-                // SECONDS_OFFSET seconds remain before expiry.
+                // Refreshes only when the refresh countdown, including any wait after a failure,
+                // is at or below zero and at least SECONDS_OFFSET seconds remain before expiry.
                 if (refreshTime <= TimeSpan.Zero && !(diff.TotalSeconds < SECONDS_OFFSET) && diff.TotalSeconds != 0)
                 {
                     // Set before the call so later ticks skip this block while the request is
@@ -155,9 +185,11 @@
                 ViewModel.Error = null;
                 ViewModel.Ticket = ticket;
                 ViewModel.Barcode = ticket.Barcode.Base64.Uri;
+                ResetRefreshRetry();
             }
             catch (Exception)
             {
+                PostponeRefreshRetry();
                 ViewModel.HasError = true;
                 ViewModel.Error = new WordOfTheDayItem{
                     Title = "Cannot refresh your ticket",
@@ -170,6 +202,25 @@
             ViewModel.IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Forgets earlier failures, so the next due refresh starts without a wait.
+        /// </summary>
+        private void ResetRefreshRetry()
+        {
+            _retrySeconds = 0;
+            _nextRefreshAttempt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the time of the next attempt after a failure and lengthens the wait for each
+        /// failure in a row.
+        /// </summary>
+        private void PostponeRefreshRetry()
+        {
+            _retrySeconds = (_retrySeconds == 0) ? FIRST_RETRY_SECONDS : Math.Min(_retrySeconds * 2, MAX_RETRY_SECONDS);
+            _nextRefreshAttempt = DateTime.UtcNow.AddSeconds(_retrySeconds);
+        }
+
         private void TicketExpired()
         {
             // Navigation changes run on the main thread: first pop to the root, then every modal,
